The main menu's remote config check is fragile. Awake reads the plist download's text right after creating the request, before the transfer can finish. It stores that result and marks the download complete for the session anyway. Any problem later in the check then stops Start with an exception: an empty or unparsable stored plist, or a missing key. When that happens the user gets no update popup, no custom popup, no menu ad and no version label. The check should wait for the download, keep the last good copy if the download fails, and treat missing plist values as absent instead of crashing.

Awake does two jobs today. It preloads the pause interstitial. When `GameSetting.isCompleteDownloadPlist` is false, it also builds a `WWW` for the address stored under `GameConstan.PATH_PLIST`, with `GameConstan.LINK_PLIST` as the fallback. On the same line it reads `.text` and writes the result to PlayerPrefs under `GameConstan.KEY_CONTENT_PLIST`. Then it sets the static flag to true. Nothing ever yields on the request, so the text is read before the transfer can have finished. Unity probably returns an empty string there, or complains that the download is incomplete, rather than blocking. Whatever comes back replaces whatever an earlier session cached. Because the flag is set unconditionally, no later menu load in the session tries again.

Start then calls `checkNewVersion`. That method casts the result of `Plist.readPlistSource` to `Dictionary<string, object>` and indexes the dictionary directly for "custom_popup_name", "custom_popup_text", "custom_popup_url", "CanshowCustomPopup", "Version", "TestModeBuild", "TestModeVersion" and, on the update path, "ForceUpdate". An empty stored string, a plist whose root is not a dictionary, or a single absent key ends the method with an exception. The label assignment at the bottom, `version.text = "Version " + Application.version`, never runs either. `showAdsOnMenu` repeats the whole parse with the same direct cast and indexing for "AdsOnMenu".

Take a first launch with nothing cached. The stored text is very likely empty, so the parse or the cast fails in Start, and the session flag is already true. The menu shows no popup, no interstitial and no version label for the rest of the session. A second case: the download works, but the plist has no "TestModeBuild" key, and the app is at "1.2" while the remote Version is "1.3". Today the `dict ["TestModeBuild"]` lookup throws before `compareString` is ever reached, so the user is never asked to update.

The download has to be awaited. The natural tool is a coroutine, and the class already uses `IEnumerator` for `playMusic`. I plan to move the download out of Awake into a coroutine that Start launches in place of the direct `checkNewVersion ()` call. The coroutine yields on the `WWW`. It stores the text and sets `isCompleteDownloadPlist` only when `request.error` is empty and the text is non-empty. In all cases it ends by calling `checkNewVersion`. On failure it logs the error, leaves the previously stored plist in place and leaves the flag false, so the next menu load retries.

Awake keeps only the `AdMobLoadInter` preload. I considered starting the coroutine from Awake instead. Start is where the check already runs, though, and registering for notifications first keeps the order Start has today.

When the flag is already true, the coroutine reaches no `yield` and runs `checkNewVersion` inside the `StartCoroutine` call itself. A cached session therefore behaves exactly as it does now. Only the first load waits for the network, which also delays the version label until the response arrives. That delay seems acceptable, since today the label does not appear at all when the parse fails. If the menu object is destroyed while the request is pending, the coroutine simply stops. The flag stays false and the next menu instance retries.

The parsing side needs a single place that turns the stored text into a dictionary or into nothing. A new private helper returns null when the stored string is empty. It also returns null when `readPlistSource` throws, which it catches and logs, and when the root is not a string-keyed dictionary, by using `as` instead of a cast. The existing `using System;` already covers `Exception`.

A second small helper returns a key's value as a string, or null when the dictionary is null, the key is absent or the value is null. A third helper wraps it. It copies the value into PlayerPrefs under the same key only when the value is present, and returns it. Going through a reading helper, instead of catching `KeyNotFoundException` around the whole method, means one missing key skips only the step that needs it.

`checkNewVersion` parses once and passes the dictionary on. It copies the same keys in the same order as today, so the PlayerPrefs layout that other code may read does not change. For its own decisions it uses the returned values rather than reading PlayerPrefs back.

That last point matters for absent keys. If "CanshowCustomPopup" or "Version" vanishes from the plist, an old stored "YES" or an old stored version would otherwise still drive a popup the current config no longer asks for. With the returned value, an absent "CanshowCustomPopup" compares unequal to "YES" and falls through to the menu ad. An absent "Version" offers no update. The update branch needs an explicit `remoteVersion != null` guard, because `compareString` calls `Split` on its second argument and would throw on null.

"ForceUpdate" is only read, never stored, so it goes through the plain reading helper. An absent value compares unequal to "YES" and gives the ask popup, just as any non-"YES" value does now. The test-mode comparison with `Application.version` and "7" is null-safe as written.

`showAdsOnMenu` becomes `showAdsOnMenu (Dictionary<string, object> dict)` and stops re-parsing. Its comment currently says it deliberately re-parses, so I will rewrite it. It still stores "AdsOnMenu" in PlayerPrefs when the key is present, and still shows the loading interstitial only for exactly "ON". A missing plist or key shows no ad. Both call sites in the custom-popup branch pass the dictionary along. The method is private, and the only outside construction of this component is through `Build.Add<MenuController>(canvas)`, so no caller notices the signature change.

The writer uses `GameConstan.KEY_CONTENT_PLIST`, while both readers use the literal "KEY_CONTENT_PLIST". The constant probably holds that same string, and that still has to be checked. I keep both spellings as they are so the stored key cannot move. `compareString` still throws on a non-numeric version part. That concerns the version format rather than a missing or failed plist, so I leave it alone.

A test should pin down several cases. First, a failed download keeps the previously stored text and leaves `isCompleteDownloadPlist` false. Second, an empty stored plist yields no popup, no ad and a set version label. Third, the "1.2" against "1.3" plist without "TestModeBuild" now reaches the ask-update popup. Fourth, a plist without "Version" shows no update popup even when PlayerPrefs holds a newer stored version. Finally, with the flag already true, the check runs synchronously during Start.

@@ -23,21 +23,33 @@
 	private bool statusBtnUnlockAllLevel = true;
 	void Start () {
 		GameSetting.RegisterForNotification ();
-		checkNewVersion ();
+		StartCoroutine (loadPlistAndCheckVersion ());
 
 	}
 	void Awake()
 	{
-		// isCompleteDownloadPlist is a static flag on GameSetting, so the download runs once per
-		// session and later menu loads reuse the stored text.
+		AdsController.instance.AdMobLoadInter (AdsController.AdLocation.Pause);
+	}
+
+	IEnumerator loadPlistAndCheckVersion()
+	{
+		// isCompleteDownloadPlist is a static flag on GameSetting, so once a download succeeds it
+		// is not repeated in the session and later menu loads reuse the stored text.
 		if (!GameSetting.isCompleteDownloadPlist) {
 			// The address is read from PlayerPrefs under GameConstan.PATH_PLIST, falling back to
-			// GameConstan.LINK_PLIST. The response text is stored under
-			// GameConstan.KEY_CONTENT_PLIST.
-			PlayerPrefs.SetString (GameConstan.KEY_CONTENT_PLIST, new WWW (PlayerPrefs.GetString (GameConstan.PATH_PLIST, GameConstan.LINK_PLIST)).text);
-			GameSetting.isCompleteDownloadPlist = true;
-		}
-		AdsController.instance.AdMobLoadInter (AdsController.AdLocation.Pause);
+			// GameConstan.LINK_PLIST. The request is awaited before its text is read. Only an
+			// error-free, non-empty response is stored under GameConstan.KEY_CONTENT_PLIST; on
+			// failure the text from an earlier session stays and the next menu load tries again.
+			WWW request = new WWW (PlayerPrefs.GetString (GameConstan.PATH_PLIST, GameConstan.LINK_PLIST));
+			yield return request;
+			if (string.IsNullOrEmpty (request.error) && !string.IsNullOrEmpty (request.text)) {
+				PlayerPrefs.SetString (GameConstan.KEY_CONTENT_PLIST, request.text);
+				GameSetting.isCompleteDownloadPlist = true;
+			} else {
+				Debug.Log ("Plist download failed: " + request.error);
+			}
+		}
+		checkNewVersion ();
 	}
 
 	/// <summary>
@@ -97,19 +109,19 @@
 
 
 	void checkNewVersion(){
-		// The cast throws if the plist root is not a string-keyed dictionary, and each dict lookup
-		// throws KeyNotFoundException if that key is absent.
-		Dictionary<string, object> dict = (Dictionary<string, object>)Plist.readPlistSource (PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
-		PlayerPrefs.SetString ("custom_popup_name", dict ["custom_popup_name"].ToString ());
-		PlayerPrefs.SetString ("custom_popup_text", dict ["custom_popup_text"].ToString ());
-		PlayerPrefs.SetString ("custom_popup_url", dict ["custom_popup_url"].ToString ());
-		PlayerPrefs.SetString ("CanshowCustomPopup", dict ["CanshowCustomPopup"].ToString ());
-		Debug.LogError ("Can RATE:::" + dict ["custom_popup_url"].ToString ());
-		PlayerPrefs.SetString ("Version", dict ["Version"].ToString ());
-		PlayerPrefs.SetString ("TestModeBuild", dict ["TestModeBuild"].ToString ());
-		PlayerPrefs.SetString ("TestModeVersion", dict ["TestModeVersion"].ToString ());
-		string TestModeBuildString = PlayerPrefs.GetString ("TestModeBuild");
-		string TestModeVersionString = PlayerPrefs.GetString ("TestModeVersion");
+		// The stored plist is parsed once here and passed on to showAdsOnMenu. A missing,
+		// unparsable or non-dictionary plist gives a null dict, and a value whose key is absent
+		// reads as null: its PlayerPrefs entry is left untouched and the step that needs it is
+		// skipped instead of throwing.
+		Dictionary<string, object> dict = readStoredPlist ();
+		copyPlistValue (dict, "custom_popup_name");
+		copyPlistValue (dict, "custom_popup_text");
+		string customPopupUrl = copyPlistValue (dict, "custom_popup_url");
+		string canShowCustomPopup = copyPlistValue (dict, "CanshowCustomPopup");
+		Debug.LogError ("Can RATE:::" + customPopupUrl);
+		string remoteVersion = copyPlistValue (dict, "Version");
+		string TestModeBuildString = copyPlistValue (dict, "TestModeBuild");
+		string TestModeVersionString = copyPlistValue (dict, "TestModeVersion");
 		// The test-mode popup opens when the remote test version equals this build's version and
 		// the test build value equals a fixed string. This is independent of the update branch
 		// below.
@@ -118,8 +130,9 @@
 		}
 		// A newer remote Version shows the force-update popup when ForceUpdate is exactly "YES",
 		// and the ask popup otherwise. No interstitial is shown on this path.
-		if (compareString (Application.version, PlayerPrefs.GetString ("Version"))) {
-			if (dict ["ForceUpdate"].ToString () != "YES") {
+		// A plist without Version offers no update.
+		if (remoteVersion != null && compareString (Application.version, remoteVersion)) {
+			if (readPlistValue (dict, "ForceUpdate") != "YES") {
 				Debug.Log ("Ask update.....");
 				GameSetting.showHasNewVersionAskToUpdatePopup ();
 			} else {
@@ -128,7 +141,7 @@
 				GameSetting.showHasNewVersionForceUpdatePopup ();
 			}
 		} else {
-			if (PlayerPrefs.GetString ("CanshowCustomPopup") == "YES") {
+			if (canShowCustomPopup == "YES") {
 				// Only the day of the month is saved and compared, and a different day clears
 				// ShowCustomPopUpInday. While that key is absent, the custom popup shows and
 				// today's day is saved; otherwise the menu interstitial is shown.
@@ -142,12 +155,12 @@
 					GameSetting.customPopup (PlayerPrefs.GetString ("custom_popup_name"), PlayerPrefs.GetString ("custom_popup_text"), PlayerPrefs.GetString ("custom_popup_url"));
 					PlayerPrefs.SetInt ("ShowCustomPopUp", currentDay);
 				} else {
-					showAdsOnMenu ();
+					showAdsOnMenu (dict);
 
 				}
 			} else
 			{
-				showAdsOnMenu ();
+				showAdsOnMenu (dict);
 			}
 		}
 
@@ -157,13 +170,47 @@
 			version.text = "Version " + Application.version;
 		}
 	}
-	void showAdsOnMenu()
-	{
-		// Re-parses the stored plist rather than reusing checkNewVersion's dictionary. Ads show
-		// only when AdsOnMenu is exactly "ON".
-		Dictionary<string, object> dict = (Dictionary<string, object>)Plist.readPlistSource (PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
-		PlayerPrefs.SetString ("AdsOnMenu", dict ["AdsOnMenu"].ToString ());
-		if (PlayerPrefs.GetString ("AdsOnMenu") == "ON") {
+	// Parses the plist text stored under "KEY_CONTENT_PLIST". Returns null when nothing is stored,
+	// the text does not parse, or its root is not a string-keyed dictionary.
+	Dictionary<string, object> readStoredPlist()
+	{
+		string content = PlayerPrefs.GetString ("KEY_CONTENT_PLIST");
+		if (string.IsNullOrEmpty (content)) {
+			return null;
+		}
+		try {
+			return Plist.readPlistSource (content) as Dictionary<string, object>;
+		} catch (Exception e) {
+			Debug.Log ("Could not parse stored plist: " + e.Message);
+			return null;
+		}
+	}
+
+	// Returns the plist value for key as a string, or null when dict is null or has no value for key.
+	string readPlistValue(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (dict == null || !dict.TryGetValue (key, out value) || value == null) {
+			return null;
+		}
+		return value.ToString ();
+	}
+
+	// Like readPlistValue, and also stores a present value in PlayerPrefs under the same key.
+	string copyPlistValue(Dictionary<string, object> dict, string key)
+	{
+		string text = readPlistValue (dict, key);
+		if (text != null) {
+			PlayerPrefs.SetString (key, text);
+		}
+		return text;
+	}
+
+	void showAdsOnMenu(Dictionary<string, object> dict)
+	{
+		// Uses the dictionary checkNewVersion already parsed. Ads show only when AdsOnMenu is
+		// present and exactly "ON"; a missing plist or key shows none.
+		if (copyPlistValue (dict, "AdsOnMenu") == "ON") {
 			AdsController.instance.ShowAdMobInter (AdsController.AdLocation.Loading);
 		}
 	}
